When navigation opens an RGB luminance classification parameter whose stored class name is no longer among the task's class names, the first name silently takes its place in the parameter. Let the view tell the user which name was replaced, so an unintended reclassification gets noticed.

On navigation the stored name is compared exactly with the task's class names, and when nothing matches the first name is selected. That selection is also written into the parameter, as the comment beside the fallback says. Once it has run, the old name is gone and nothing the view can bind to records that it was there. With names A and B and a stored C, the parameter ends up holding A, looking just as if A had been stored all along.

I keep the fallback as it is, because leaving the selection empty or refusing to write would change what navigation does to the parameter today. Instead I add a bindable, privately set ReplacedClassName. A plain boolean would be smaller, but it would not tell the user what was lost, and the name is what they need to judge whether A is acceptable. The view still has to bind to it; until then nothing looks different.

The timing of the read matters. Reading the stored name next to the fallback would be too late in one case: replacing ClassNameList can probably make a bound selector push a null selection back, which would clear the name first. So I read it before the list is replaced. At the end I compare it with the selection that actually resulted, which stays correct however that selection came about. An empty or null stored name counts as nothing replaced, since a parameter without a name yet should raise no notice.

For names A and B, a stored C gives a selection of A and a ReplacedClassName of C; a stored B keeps B and gives null. A stored C with an empty list selects null and still reports C. Navigation without TaskData returns early, so the notice stays as it was, like the list and selection. Tests should pin these cases, and that a later navigation with a matching name clears an earlier notice.

@@ -18,6 +18,23 @@
     private RGBLuminanceClassificationParameter rgbLuminanceClassificationParameter;
     private List<string> classNameList;
     private string selectedClassName;
+    private string replacedClassName;
+
+    /// <summary>
+    /// The stored class name that the last navigation with TaskData replaced by another selection.
+    /// Null if the stored name was kept or the parameter had none.
+    /// </summary>
+    public string ReplacedClassName
+    {
+      get
+      {
+        return this.replacedClassName;
+      }
+      private set
+      {
+        this.SetProperty<string>(ref this.replacedClassName, value, nameof(ReplacedClassName));
+      }
+    }
 
     /// <summary>
     /// The setter is private, so only OnNavigatedTo replaces the list, and it raises change
@@ -126,6 +143,8 @@
       TaskData taskData = this.RGBLuminanceClassificationParameter?.TaskData;
       if (taskData == null)
         return;
+      // Read first, because a selection change below overwrites the name in the parameter.
+      string storedName = this.RGBLuminanceClassificationParameter.ClassName;
       // Copies the names into a new list so the view gets a fresh instance on each navigation.
       this.ClassNameList = Enumerable.ToList<string>(taskData.ClassNames);
       bool found = false;
@@ -141,6 +160,8 @@
       // the parameter. An empty list selects null, and null is written.
       if (!found)
         this.SelectedClassName = Enumerable.FirstOrDefault<string>(this.classNameList);
+      bool kept = string.IsNullOrEmpty(storedName) || storedName == this.SelectedClassName;
+      this.ReplacedClassName = kept ? null : storedName;
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
